Importing a translated XLIFF file only ever reports the first problem the validator runs into. If a file has the wrong data type and an empty project ID, the log names the data type alone. The translator fixes it, imports again, and only then learns about the project ID. Translation units work the same way: a unit with neither a target nor an id is reported only for its missing target. Every problem that can be found in one pass should be logged before the file or unit is skipped, while files and units are accepted or rejected exactly as they are today.

Today every check in the validator follows one pattern: test a condition, log it, return false. The public entry points chain these checks so that the first failure ends the run. In ValidateXliff, a failing ValidateFile returns before ValidateTargetLanguageId and ValidateProjectId ever run. Inside ValidateFile, the data type, product name, product version and metadata-group checks each return on their own failure. ValidateTranslationUnit and ValidateTranslationUnitInGroup do the same. The comments already admit this: a unit lacking both target and id "is reported only for its target", and the position check runs first so an out-of-place unit is reported but nothing more is said about it.

The result is that the log holds one entry per rejected file or unit, however many things are wrong with it. For someone fixing a file by hand that costs a full import round trip per problem. The need is to report everything that can be checked in one pass, without changing which files and units are accepted.

The key question is which checks actually depend on each other. A few guards are real preconditions. If theXliff is null there is nothing to inspect, and ReadXliff has already logged why. If HasInvalidElements fires, the document's structure is unreliable and the generic format message is the honest report. If the file node is missing, every later check would read attributes of a node that isn't there. These three keep their early returns.

After the file node is known to exist, the remaining document-level checks only read values from it. That covers data type, product name, product version, the metadata group under the body, the target language ID and the project ID. None of them consumes another's result, so they can all run.

The current comment in ValidateXliff says the file must "match the model's tool" before the language and project IDs are read. As far as I can tell that is ordering, not a dependency. HasInvalidLanguageIdAndLocale and GetProjectId work on the file and the model, not on anything the product checks produce. It still has to be checked that the evaluator methods don't assume earlier checks passed, for example that HasInvalidProductVersion doesn't need a valid product name. Even if one did, it would at worst add a redundant entry, not change the verdict.

To keep the new code readable, I split ValidateFile into small private methods in the same style as ValidateProjectId: ValidateDataType, ValidateProductName, ValidateProductVersion and ValidateMetadataGroup. Each logs its own problem and returns a bool. The file-node check moves up into ValidateXliff, because that is where the decision to stop or continue is made. ValidateFile becomes a conjunction of the four attribute checks.

ValidateXliff then combines ValidateFile, ValidateTargetLanguageId and ValidateProjectId the same way. For combining I use `&=` on bool. In C# it evaluates both operands, unlike `&&`, so every check runs and the result is false as soon as any one fails.

I considered collecting messages into a list and logging them at the end. That would duplicate what XliffImporterLogger already does and change the timing and format of the entries. Calling the existing Log methods in place keeps every message text exactly as it is. It also keeps the entries in the same order as the checks, so the first entry for a file is the one logged today.

ValidateTargetLanguageId is left as it is. Its own early return on a missing ID string is a real dependency, because without the string there is nothing to parse or compare. Its known double entry for an unparseable ID is existing behaviour. Now it simply sits alongside any other problems found in the file.

At the unit level the dependencies are narrower. HasLocaleMismatch needs a target, so it only runs when HasMissingTranslationUnitTarget is false. In ValidateTranslationUnit, ObjectId.IsIdValid only makes sense for an id that is present, so it stays in an else branch of the missing-id check. A missing id is then reported once as missing, never also as invalid. The missing-target and missing-id checks are independent and both run.

In ValidateTranslationUnitInGroup, HasInvalidGroupTranslationId already runs before the target check today, so it evidently copes with a unit without a target. It now runs, and then the target and locale checks follow it. Each method keeps an isValid flag and returns it at the end.

The boolean results are unchanged in every case. Each public method returns true exactly when all of its checks pass, which is what the early-return version returned too. The importer's `if (!_xliffValidator.ValidateXliff(...))`, `if (_xliffValidator.ValidateTranslationUnit(...))` and `if (!_xliffValidator.ValidateTranslationUnitInGroup(...))` therefore skip exactly the same files and units. ValidateTargetText and ValidateGroupId each hold a single check and need nothing. Only the number of log entries grows, which is the point. The header comment and the per-method comments that describe first-failure behaviour have to be rewritten so they stay true.

Take a file whose data type is wrong and whose project ID is empty, with everything else fine. Today the run hits LogInvalidDataType and returns false, and the project ID is never looked at. With the change, LogInvalidDataType is logged, then product name, product version, metadata group and target language pass. Then LogInvalidProjectId is logged with the empty value, and the result is still false. Now take a unit in ValidateTranslationUnit with no target and no id. Today only LogMissingTranslationUnitTarget appears. Afterwards LogMissingTranslationUnitTarget is followed by LogMissingTranslationUnitId. IsIdValid and the locale check are skipped because their inputs are absent, and the unit is rejected as before.

Tests should pin down several things. For a file with several independent problems, each logger method is called once and in check order. A missing file node still produces exactly one entry and no attribute reads. A unit missing its target never reaches HasLocaleMismatch. A missing id never reaches ObjectId.IsIdValid. Finally, the returned booleans match the old ones for every combination of failing checks.

@@ -1,6 +1,8 @@
 /*
- * Checks one XLIFF file against the translation model, logs the problem found and returns false so
- * the importer skips that file, unit or group. ValidateXliff covers the whole document and runs
+ * Checks one XLIFF file against the translation model, logs every problem found and returns false
+ * so the importer skips that file, unit or group. Checks that don't depend on one another all run,
+ * so a rejected file or unit gets one log entry per problem and can be fixed in a single pass
+ * instead of one import per problem. ValidateXliff covers the whole document and runs
  * once per file before anything is imported. ValidateTranslationUnit, ValidateGroupId,
  * ValidateTranslationUnitInGroup and ValidateTargetText then check single units and groups as the
  * importer walks the body. The evaluator decides what is wrong, the extractor reads values from
@@ -71,33 +73,38 @@
             return true;
         }
 
-        private bool ValidateFile(file theFile)
-        {
-            // Checked first because every later check reads attributes of theFile.
-            if (_xliffEvaluator.IsFileNodeMissing(theFile))
-            {
-                _xliffImporterLogger.LogMissingFileNode(_fileName);
-                return false;
-            }
-
+        private bool ValidateDataType(file theFile)
+        {
             if (_xliffEvaluator.HasInvalidDataType(theFile))
             {
                 _xliffImporterLogger.LogInvalidDataType(theFile, _fileName);
                 return false;
             }
-
+            return true;
+        }
+
+        private bool ValidateProductName(file theFile)
+        {
             if (_xliffEvaluator.HasInvalidProductName(theFile, _translation))
             {
                 _xliffImporterLogger.LogInvalidProductName(theFile, _fileName);
                 return false;
             }
-
+            return true;
+        }
+
+        private bool ValidateProductVersion(file theFile)
+        {
             if (_xliffEvaluator.HasInvalidProductVersion(theFile, _translation))
             {
                 _xliffImporterLogger.LogInvalidProductVersion(_translation, _fileName, theFile);
                 return false;
             }
-
+            return true;
+        }
+
+        private bool ValidateMetadataGroup(file theFile)
+        {
             group metaDataGroup = _xliffDataExtractor.GetGroupWithPropGroupWithName(theFile.body, "metadata");
             // Without a group the extractor finds under the name metadata, the file is rejected.
             if (_xliffEvaluator.IsInvalidGroup(metaDataGroup))
@@ -105,8 +112,19 @@
                 _xliffImporterLogger.LogMissingMetadataGroup(_fileName);
                 return false;
             }
-
-            return true;
+            return true;
+        }
+
+        private bool ValidateFile(file theFile)
+        {
+            // The attribute checks don't depend on each other, so all of them run and every
+            // problem is logged, in this order, before the file is rejected. The bool &= keeps
+            // evaluating after a failure.
+            bool isValid = ValidateDataType(theFile);
+            isValid &= ValidateProductName(theFile);
+            isValid &= ValidateProductVersion(theFile);
+            isValid &= ValidateMetadataGroup(theFile);
+            return isValid;
         }
 
         public bool ValidateXliff(xliff theXliff)
@@ -124,86 +142,86 @@
                 return false;
             }
 
-            // The file node must exist and match the model's tool before its language ID and
-            // project ID are read.
             file theFile = _xliffDataExtractor.GetTheFileFromXliff(theXliff);
-            if (!ValidateFile(theFile))
-            {
-                return false;
-            }
-
-            if (!ValidateTargetLanguageId(theFile))
-            {
-                return false;
-            }
-
-            if (!ValidateProjectId(theFile))
-            {
-                return false;
-            }
-
-            return true;
+            // Checked on its own because every later check reads attributes of theFile.
+            if (_xliffEvaluator.IsFileNodeMissing(theFile))
+            {
+                _xliffImporterLogger.LogMissingFileNode(_fileName);
+                return false;
+            }
+
+            // The remaining checks only read theFile, so all of them run and the file is rejected
+            // once every problem has been logged. The first entry is the one the old first-failure
+            // order would have produced.
+            bool isValid = ValidateFile(theFile);
+            isValid &= ValidateTargetLanguageId(theFile);
+            isValid &= ValidateProjectId(theFile);
+            return isValid;
         }
 
         public bool ValidateTranslationUnitInGroup(XliffGroupParameter xliffGroupParameter, transunit transUnit,
     TranslationItem translationItem, int segmentIndex)
         {
-            // The position check runs first, so a unit out of place is reported even when its
-            // target is also missing.
+            // Every problem of the unit is logged before it is skipped. The position check comes
+            // first, and the target checks still run when the unit is out of place.
+            bool isValid = true;
             if (_xliffEvaluator.HasInvalidGroupTranslationId(transUnit, translationItem, segmentIndex))
             {
                 _xliffImporterLogger.LogInvalidGroupTranslationUnitId(_fileName, transUnit);
-                return false;
-            }
-
-            if (_xliffEvaluator.HasMissingTranslationUnitTarget(transUnit))
+                isValid = false;
+            }
+
+            bool hasTarget = !_xliffEvaluator.HasMissingTranslationUnitTarget(transUnit);
+            if (!hasTarget)
             {
                 _xliffImporterLogger.LogMissingTranslationUnitTarget(_fileName, transUnit);
-                return false;
+                isValid = false;
             }
 
             // Compares with the file's target language, while the log names the language being
-            // imported.
-            if (_xliffEvaluator.HasLocaleMismatch(xliffGroupParameter.TheFile, transUnit.target))
+            // imported. Only possible when the unit has a target.
+            if (hasTarget && _xliffEvaluator.HasLocaleMismatch(xliffGroupParameter.TheFile, transUnit.target))
             {
                 _xliffImporterLogger.LogLocaleMismatch(_fileName, xliffGroupParameter.TheFile, xliffGroupParameter.LanguageInfo.LanguageId, transUnit.target);
-                return false;
-            }
-
-            return true;
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         public bool ValidateTranslationUnit(file theFile, LanguageInfo languageInfo, transunit transUnit)
         {
-            // The target is checked before the id, so a unit lacking both is reported only for its
-            // target.
-            if (_xliffEvaluator.HasMissingTranslationUnitTarget(transUnit))
+            // The target is checked before the id, and a unit lacking both is reported for each
+            // of them before it is skipped.
+            bool isValid = true;
+            bool hasTarget = !_xliffEvaluator.HasMissingTranslationUnitTarget(transUnit);
+            if (!hasTarget)
             {
                 _xliffImporterLogger.LogMissingTranslationUnitTarget(_fileName, transUnit);
-                return false;
+                isValid = false;
             }
 
             if (_xliffEvaluator.HasMissingTranslationUnitId(transUnit))
             {
                 _xliffImporterLogger.LogMissingTranslationUnitId(_fileName, transUnit);
-                return false;
-            }
-
+                isValid = false;
+            }
             // An id that ObjectId.IsIdValid rejects is logged with the raw id and the unit is
-            // skipped.
-            if (!ObjectId.IsIdValid(transUnit.id))
+            // skipped. A missing id is reported as missing only, not also as invalid.
+            else if (!ObjectId.IsIdValid(transUnit.id))
             {
                 _xliffImporterLogger.LogInvalidObjectId(_fileName, transUnit.id);
-                return false;
-            }
-
-            if (_xliffEvaluator.HasLocaleMismatch(theFile, transUnit.target))
+                isValid = false;
+            }
+
+            // The locale can only be compared when the unit has a target.
+            if (hasTarget && _xliffEvaluator.HasLocaleMismatch(theFile, transUnit.target))
             {
                 _xliffImporterLogger.LogLocaleMismatch(_fileName, theFile, languageInfo.LanguageId, transUnit.target);
-                return false;
-            }
-
-            return true;
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         private bool NotAvailableTargetLanguageId(file theFile)
